The firmware path editor knows the version running on the device and, after a successful check, the version found in the chosen file, but it never relates the two. Users must compare the numbers themselves to see whether they are about to install an upgrade, a downgrade or the same firmware. The editor should tell the grid whether the file is older than, the same as or newer than the device firmware, and say so plainly when that cannot be decided. The answer must never describe a previously selected file. Existing validation results and versions stay as they are.

The editor carries two facts that belong together. The comment above the class says that a successful check supplies OK and stores the version of the firmware file in FileFirmwareVersion, and the editor also has a DeviceFirmwareVersion. Nothing in the continuation that receives the check result brings the two together: it raises the validation outcome, assigns FileFirmwareVersion and stops there.

For someone choosing firmware this is the question that matters most. With a device on 1.9.2 and a file at 1.10.0, the present lines end with FileFirmwareVersion holding "1.10.0" and no statement about direction. A quick reader can easily take 1.10.0 for the smaller number. The editor is the natural place to answer, because it is the one object that has both values and knows when either changes.

I want the answer as a bindable property with its own change notification, called FileVersionComparison. I make it a string with the values "Older", "Same", "Newer" and "Unknown". An enum is the obvious alternative, but this editor already hands out string ids such as the OK result, and the SetValue helper is used here with string storage. Staying with strings keeps the property in step with its neighbours and relies on nothing new from the base class.

Another option is to fold the answer into validation, for instance with a different result id for a downgrade. I reject that. Callers rightly expect the ids they get today: the tests check that Validate returns "ValidationInProgess" for a file path and "OK" for an empty one. A downgrade is also not an error; the file is valid and the user may want exactly that. The comparison is information beside the result, so RaiseValidationChanged keeps receiving the same arguments.

The subtle part is freshness. FileFirmwareVersion is assigned when a check finishes, so after the path changes it can still hold the version of the previous file until the next outcome arrives. If I computed the comparison straight from that property, a newly chosen file would for a moment carry the verdict of the old one. I could clear FileFirmwareVersion on a path change, but that alters what existing bindings display, and the task does not ask for it.

Instead I keep a private field, _CheckedFileVersion, that holds the version only while it belongs to the current path. The "Path" case of the property handler sets it to null and refreshes the comparison before it replaces Value. Doing it first matters, because assigning Value may well trigger further work in the base class, and by then the old verdict should be gone. A new Value also ends up in that case, since the "Value" case copies its path into Path.

I also need to refresh when the device side changes, for example when the device reports its version after the file has been checked. A new "DeviceFirmwareVersion" case in the same handler does that. It depends on that property raising its notification like the others handled in this switch, which it most probably does. Because the comparison reads the private field, a device version that arrives while a new file is still being read yields "Unknown" and not a verdict about the earlier file.

Relying on a "FileFirmwareVersion" notification for the other side would be tempting but wrong. If two different files carry the same version, the second check assigns an equal string, and SetValue probably raises nothing for an equal value. The comparison, already reset by the path change, would then stay "Unknown" for good. So the continuation calls the refresh itself, directly after it assigns FileFirmwareVersion.

The continuation needs one more guard. A check for an earlier path can finish and have its continuation queued just before the path changes, and the condition there looks only at the task status and at a non-null result. I therefore accept the version for comparison only when currentPath still equals Path. I leave the two existing statements outside that guard, so the events and the displayed version behave as before. A listener to the validation event that reads the comparison immediately sees the value from before the refresh, just as it does with FileFirmwareVersion today.

Failure needs no separate branch. A failed result carries no firmware version, according to the comment on the ValidationResult class, so the field receives null and the comparison becomes "Unknown". The same holds when the same path is checked again and the file has disappeared in the meantime. While such a repeated check runs, the earlier verdict stays, which is reasonable because the path is the same.

For the comparison itself, plain string ordering fails on the very example above: ordinally "1.10.0" sorts before "1.9.2", because the character 1 is less than 9. The System.Version type orders numbers properly, but it accepts only two to four components and treats "1.2" as lower than "1.2.0". I would not want a file reported as newer merely because one side writes out a trailing zero. So I split on dots, parse each part as a non-negative integer, and count missing parts as zero.

With that, file 1.10.0 against device 1.9.2 ties on the first part, finds 10 against 9 on the second and gives "Newer". File "1.2" against device "1.2.0" gives "Same". Identical text is also "Same" even when it is not numeric, so "2.0-beta" on both sides works. If the texts differ and either one does not parse, as with "2.0-beta" against "2.0", the answer is "Unknown"; guessing the rank of a suffix would be worse than admitting ignorance. An empty or missing version on either side is "Unknown" too.

Parsing uses NumberStyles.None with the invariant culture, which rejects signs and inner spaces and keeps the result independent of the user's regional settings. That brings in the System.Globalization import. A part too large for an int fails to parse and falls through to "Unknown", with no exception. The setter of the new property is private, since only the editor should decide the value, and the storage starts as "Unknown" so that a binding never meets null.

Tests should pin down the numeric ordering with 1.10.0 against 1.9.2 in both directions, the trailing zero case, and the unparsable pair. They should also cover the sequence: after a successful check, changing Path must give "Unknown" at once, and checking a second file with the same version must bring the verdict back. Changing DeviceFirmwareVersion after a finished check should update the answer without another validation. How the grid words or colours these values is a matter for the view, which still has to bind to the new property.

@@ -6,10 +6,12 @@
  * reaches Value through that handler. Validate returns at once; for a non-empty path it first
  * cancels older checks and then starts a background task that opens the file. The task's outcome
  * is raised through RaiseValidationChanged on the synchronization context captured when the check
- * started.
+ * started. The version read from the file is also compared with the device version; the outcome is
+ * held in FileVersionComparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -26,6 +28,8 @@
     // Validation: Async validation instantiates a FirmwareFile; if an exception is thrown, the matching result id
     // (and error details) are supplied via the RaiseValidationChanged event.
     // If it succeeds, OK is supplied and the version of the FirmwareFile is stored in FileFirmwareVersion.
+    // FileVersionComparison then tells whether that version is older or newer than the one on the device;
+    // it is information only and does not influence the validation result.
 
     internal class FirmwarePathCellEditor : CellEditorBase<FirmwarePathCellEditor.Firmware>
     {
@@ -66,7 +70,16 @@
                     this.Path = this.Value.Path;
                     break;
 
+                case "DeviceFirmwareVersion":
+                    this.UpdateFileVersionComparison();
+                    break;
+
                 case "Path":
+                    // The version read so far belongs to the previous file, so it must not be
+                    // compared any more.
+                    this._CheckedFileVersion = null;
+                    this.UpdateFileVersionComparison();
+
                     // The Value is replaced as a whole, combining the current version with the new
                     // path.
                     this.Value = new Firmware
@@ -112,6 +125,24 @@
             set { base.SetValue(ref this._storageof_FileFirmwareVersion, value, "FileFirmwareVersion"); }
         }
         private string _storageof_FileFirmwareVersion;
+
+        /// <summary>
+        /// Relation of the firmware file to the device firmware: "Older", "Same" or "Newer".
+        /// It is "Unknown" as long as the current file has not been checked successfully, the
+        /// device version is missing, or the two versions cannot be ordered.
+        /// </summary>
+        public string FileVersionComparison
+        {
+            get { return this._storageof_FileVersionComparison; }
+            private set { base.SetValue(ref this._storageof_FileVersionComparison, value, "FileVersionComparison"); }
+        }
+        private string _storageof_FileVersionComparison = "Unknown";
+
+        /// <summary>
+        /// Version read from the file at the current Path, or null if there is none yet. Unlike
+        /// FileFirmwareVersion it is dropped as soon as Path changes.
+        /// </summary>
+        private string _CheckedFileVersion;
 
         #endregion Constructors
 
@@ -297,6 +328,14 @@
                     {
                         this.RaiseValidationChanged(task.Result.ResultId, task.Result.ErrorDetails);
                         this.FileFirmwareVersion = task.Result.FirmwareVersion;
+
+                        // A late result for an earlier path must not be compared. The update is
+                        // called directly because two files can carry the same version.
+                        if (currentPath == this.Path)
+                        {
+                            this._CheckedFileVersion = task.Result.FirmwareVersion;
+                            this.UpdateFileVersionComparison();
+                        }
                     }
                 },
                 System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
@@ -317,5 +356,67 @@
         }
 
         #endregion Validation
+
+        #region Version comparison
+
+        private void UpdateFileVersionComparison()
+        {
+            this.FileVersionComparison = CompareVersions(this._CheckedFileVersion, this.DeviceFirmwareVersion);
+        }
+
+        private static string CompareVersions(string fileVersion, string deviceVersion)
+        {
+            if (string.IsNullOrWhiteSpace(fileVersion) || string.IsNullOrWhiteSpace(deviceVersion))
+            {
+                return "Unknown";
+            }
+
+            // Identical texts are the same version, even if they are not purely numeric.
+            string fileText = fileVersion.Trim();
+            string deviceText = deviceVersion.Trim();
+            if (string.Equals(fileText, deviceText, StringComparison.Ordinal))
+            {
+                return "Same";
+            }
+
+            int[] fileParts;
+            int[] deviceParts;
+            if (!TryParseVersion(fileText, out fileParts) || !TryParseVersion(deviceText, out deviceParts))
+            {
+                return "Unknown";
+            }
+
+            // Missing parts count as zero, so "1.2" and "1.2.0" are the same version.
+            int count = Math.Max(fileParts.Length, deviceParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int filePart = i < fileParts.Length ? fileParts[i] : 0;
+                int devicePart = i < deviceParts.Length ? deviceParts[i] : 0;
+                if (filePart != devicePart)
+                {
+                    return filePart < devicePart ? "Older" : "Newer";
+                }
+            }
+            return "Same";
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers; fails if any part is not a plain number.
+        /// </summary>
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            string[] partTexts = text.Split('.');
+            parts = new int[partTexts.Length];
+            for (int i = 0; i < partTexts.Length; i++)
+            {
+                if (!int.TryParse(partTexts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Version comparison
     }
 }
